The two character-filtering helpers in PrettyName, RemoveReservedChars and RemoveNonAlphaNumChars, each carry their own copy of the same loop. Any fix or tweak to how characters are tested must be made twice. The filtering should live in one place, with results unchanged for every input.

RemoveReservedChars and the two-argument RemoveNonAlphaNumChars both build a StringBuilder and walk rawName by index. Each looks every character up in a caller-given string with IndexOf(c.ToString()) and appends the characters that pass. They differ only in the keep rule. The reserved-chars version keeps a character when it is absent from the set. The alphanumeric version keeps it when Char.IsLetterOrDigit is true or when it is present in the set. The two loops are otherwise identical, so they can drift apart: changing the lookup in one and forgetting the other would make the two helpers disagree about the same character.

I want a single private helper that takes the raw name, the character set, whether membership in the set means keep or drop, and whether letters and digits are always kept. A delegate-based predicate would be more general, but the file sticks to plain statics and StringBuilder. Two bools cover exactly the two rules that exist and need no newer language features. The keep test becomes: keep when letters and digits are allowed and the character is one, or when its set membership matches the wanted value. For RemoveReservedChars both flags are false, so a character is kept only when it is not in the set. Letters listed in reservedChars are still dropped. For RemoveNonAlphaNumChars both are true, which gives letter-or-digit or listed, as today.

Both public signatures stay as they are, and so does the one-argument overload that passes "". I keep the same IndexOf(string) lookup, so comparison behaviour does not shift. The comments about dropping reserved characters and about Unicode letters and digits still hold, and they move with the logic they describe.

Examples: RemoveReservedChars("a:b/c", ":/") gives "abc" now and after. RemoveNonAlphaNumChars("my-file.txt", ".") gives "myfile.txt" both ways. An empty set drops nothing in the first helper and keeps only letters and digits in the second. A test should pin these down. It should also pin that a letter listed in reservedChars is removed, and that an accented letter survives RemoveNonAlphaNumChars.

@@ -81,18 +81,9 @@
 		/// </summary>
 		public static string RemoveReservedChars(string rawName, string reservedChars)
 		{
-			StringBuilder buf = new StringBuilder();
-			for(int i = 0; i < rawName.Length; i++)
-			{
-				char c = rawName[i];
-				// Every character found anywhere in reservedChars is dropped, and the rest keep
-				// their order.
-				if(reservedChars.IndexOf(c.ToString()) < 0)
-				{
-					buf.Append(c);
-				}
-			}
-			return buf.ToString();
+			// Every character found anywhere in reservedChars is dropped, and the rest keep
+			// their order.
+			return FilterChars(rawName, reservedChars, false, false);
 		}
 
 
@@ -114,15 +105,27 @@
 		public static string RemoveNonAlphaNumChars(
 			string rawName, string additionalAllowedChars)
 		{
+			return FilterChars(rawName, additionalAllowedChars, true, true);
+		}
+
+
+		/// <summary>
+		/// Keeps each char of rawName whose presence in charSet equals keepIfInSet,
+		/// and also every letter or digit when keepLettersOrDigits is set
+		/// </summary>
+		static string FilterChars(
+			string rawName, string charSet, bool keepIfInSet, bool keepLettersOrDigits)
+		{
 			StringBuilder buf = new StringBuilder();
 			for(int i = 0; i < rawName.Length; i++)
 			{
 				char c = rawName[i];
+				bool inSet = charSet.IndexOf(c.ToString()) >= 0;
 				// Char.IsLetterOrDigit covers Unicode letters and digits, so accented letters and
 				// non-Latin digits are kept.
 				if(
-					Char.IsLetterOrDigit(c) ||
-					additionalAllowedChars.IndexOf(c.ToString()) >= 0)
+					(keepLettersOrDigits && Char.IsLetterOrDigit(c)) ||
+					inSet == keepIfInSet)
 				{
 					buf.Append(c);
 				}
